When the credits window stops following another window, it stays as the follow left it: it ignores the mouse and keeps the position and size of the followed client area. The user then has a window that cannot be clicked or dragged and has lost its own layout.

Ending the follow, through Stop or Dispose, should hand the window back as it was: mouse handling, position and size. A window that already ignored the mouse beforehand must go on doing so. Ending on a closed window must be harmless, and starting again during a follow should change nothing.

Start does two things: it puts WS_EX_TRANSPARENT into the extended style of the credits window and it subscribes to CompositionTarget.Rendering. From then on each frame that finds a non-empty client area passes a rectangle to SetWindowSize. Stop undoes only the subscription, and Dispose does that plus dropping the window reference. Nothing in either method touches the style or the bounds, so two of the three effects of a follow outlive it.

The style bit is the worse of the two. With WS_EX_TRANSPARENT set, mouse hits go through to whatever lies underneath, so the user cannot grab the window to put it back by hand. The leftover size and place would be a small annoyance alone, but combined with the lost mouse input they leave a window that is stuck over the old target.

Numbers make it concrete. Say the credits window sits at 100,100 with a size of 640x160 and an extended style of 0x00080000, and the target has a 1200x900 client area at 300,150 with a DPI value of 1.5 on both axes. Start turns the style into 0x00080020, and the first frame passes 800x600 at 200,100. After Stop today the style is still 0x00080020 and the last rectangle is still in force. With the restoration in place, Stop takes the style back to 0x00080000 and passes 640x160 at 100,100 to SetWindowSize.

I want the controller to do this and not the credits window. CreditsWindow creates the controller, calls Start and later calls Stop, and that should remain all it needs to know. The controller is the one that adds the bit and moves the window, so it is the only place that knows what has to be undone. The public methods keep their signatures, so that caller compiles as it does now.

For the style I do not want to save the whole value and write it back. Other bits may change while the follow runs, topmost being an obvious candidate, and a stale copy would wipe out such a change. Instead Start remembers only whether it was the one to add WS_EX_TRANSPARENT, and the restoration reads the current style and clears that single bit. If the window starts at 0x00080020, the remembered answer is false and the bit stays. The answer is also false when Start finds a zero handle, because then no bit is really set.

The bounds could be recorded in Start, next to the style. I prefer to record them right before the first SetWindowSize call. If a follow never gets as far as moving the window, there is then nothing to put back and Stop leaves the position alone, including any move that other code made in the meantime. From the first placement on, the recorded value is kept and later frames do not overwrite it.

The units need care. The frame divides device pixels by the value from Common.GetDpi before calling SetWindowSize, so that method receives WPF units. Left, Top, ActualWidth and ActualHeight are in WPF units already, which means the recorded rectangle must go in without a second scaling. I use the actual sizes because Width and Height can be NaN when nobody has set them. Going through SetWindowSize keeps one path for placing the window; it probably just assigns position and size, but I should check that it does not add a margin that would make the round trip uneven.

A second Start during a running follow becomes a real hazard once there is state to remember. It would find the bit already set, conclude that it did not add it, and Stop would then leave the window deaf to the mouse. Today a second Start also subscribes the handler twice, while one Stop takes only one subscription away. A following flag that makes the repeated call return at once settles both problems.

The same flag protects the restored window from a late frame. If Stop runs from another handler within the same render pass, the handler here can still be invoked once, and its present check looks only at _Window, which Stop does not clear. Such a frame would push the window straight back over the target. Checking the flag at the top of the handler prevents that, and Stop clears it before it starts restoring.

Closing needs thought too, since Stop or Dispose may well be called while the window goes away. Once a WPF window is closed, WindowInteropHelper gives a zero handle. The restoration asks for the handle afresh and returns when it is zero, so it neither calls into Win32 with a dead handle nor resizes a closed window. If the window is still closing and has its handle, the restoration goes ahead. Should the credits window save its position on the way out, it would then probably save its own place instead of the target's, which seems the better outcome.

Dispose can simply call Stop and then drop the reference. Calling Stop first matters, because the restoration needs _Window. A Stop that comes after Dispose finds the flag false and returns before touching the null reference, so that order stays harmless. Stop followed by Dispose restores only once, and Dispose without any Start only unsubscribes and clears the field.

The controller should also survive being started again after Stop. Start therefore resets the recorded bounds and decides anew about the style bit, so a second follow restores to wherever the user has put the window in between and not to the place from the first round. The summary at the top of the file says that Stop and Dispose merely unsubscribe, apart from the dropped window, so it has to describe the hand-back as well.

A test should run a real window on a dispatcher thread, start a follow, let a frame pass and stop. It should check that WS_EX_TRANSPARENT is gone and the bounds match those before the start. Further cases worth pinning down are a window that had the bit beforehand and keeps it, two Start calls followed by one Stop, Stop before any frame has placed the window, and Stop or Dispose after the window is closed, which must not throw.

@@ -1,8 +1,10 @@
 /*
  * Keeps the credits window over another window's client area by resizing it on every WPF render
  * frame. Start makes the credits window ignore mouse hits by adding WS_EX_TRANSPARENT to its
- * extended style, then subscribes to CompositionTarget.Rendering. Stop and Dispose unsubscribe,
- * and Dispose also drops the window so that a late frame does nothing. Each frame reads the
+ * extended style, then subscribes to CompositionTarget.Rendering. The first frame that moves the
+ * window records its position and size beforehand. Stop unsubscribes, takes WS_EX_TRANSPARENT away
+ * again if Start added it, and puts the window back where it was. Dispose does the same and also
+ * drops the window so that a late frame does nothing. Each frame reads the
  * target's client rectangle, converts its origin to screen coordinates, scales it by the DPI value
  * and passes the result to SetWindowSize. A failed lookup or an empty client area clears
  * IsFollowCredits and skips that frame.
@@ -27,6 +29,15 @@
         /// <summary>ハンドル</summary>
         private IntPtr _hWnd;
 
+        /// <summary>追従中フラグ</summary>
+        private bool _IsFollowing;
+
+        /// <summary>追従開始時に WS_EX_TRANSPARENT を付与したか</summary>
+        private bool _IsTransparentAdded;
+
+        /// <summary>追従で動かす前の位置とサイズ（まだ動かしていなければ null）</summary>
+        private Rect? _OriginalBounds;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -41,14 +52,24 @@
         /// </summary>
         public void Start()
         {
+            // A second Start would take the already changed window for the original one.
+            if (_IsFollowing)
+            {
+                return;
+            }
+
             // The native handle is zero until the window's native window exists, so Start belongs
             // after the window has been shown.
             var handle = new WindowInteropHelper(_Window).Handle;
             int ExtendedStyle = Win32Api.GetWindowLong(handle, Win32Api.GWL_EXSTYLE);
+            // Only a bit that is added here is taken away again when the follow ends.
+            _IsTransparentAdded = IntPtr.Zero != handle && 0 == (ExtendedStyle & Win32Api.WS_EX_TRANSPARENT);
+            _OriginalBounds = null;
             // OR-ing keeps the existing extended style bits and only adds transparency to mouse
             // hits.
             Win32Api.SetWindowLong(handle, Win32Api.GWL_EXSTYLE, ExtendedStyle | Win32Api.WS_EX_TRANSPARENT);
             CompositionTarget.Rendering += CompositionTarget_Rendering;
+            _IsFollowing = true;
             return;
         }
 
@@ -58,6 +79,14 @@
         public void Stop()
         {
             CompositionTarget.Rendering -= CompositionTarget_Rendering;
+            if (!_IsFollowing)
+            {
+                return;
+            }
+
+            // Cleared before the restoration so that a late frame cannot move the window again.
+            _IsFollowing = false;
+            RestoreWindow();
             return;
         }
 
@@ -66,8 +95,36 @@
         /// </summary>
         public void Dispose()
         {
-            CompositionTarget.Rendering -= CompositionTarget_Rendering;
+            // Stop needs the window for the restoration, so the reference is dropped afterwards.
+            Stop();
             _Window = null;
+            return;
+        }
+
+        /// <summary>
+        /// ウィンドウを追従前の状態に戻す
+        /// </summary>
+        private void RestoreWindow()
+        {
+            // The handle is zero once the window has been closed; nothing is left to restore then.
+            var handle = new WindowInteropHelper(_Window).Handle;
+            if (IntPtr.Zero == handle)
+            {
+                return;
+            }
+
+            if (_IsTransparentAdded)
+            {
+                // The style is read again so that other bits changed during the follow are kept.
+                int ExtendedStyle = Win32Api.GetWindowLong(handle, Win32Api.GWL_EXSTYLE);
+                Win32Api.SetWindowLong(handle, Win32Api.GWL_EXSTYLE, ExtendedStyle & ~Win32Api.WS_EX_TRANSPARENT);
+            }
+
+            // Without recorded bounds no frame has moved the window.
+            if (_OriginalBounds.HasValue)
+            {
+                _Window.SetWindowSize(_OriginalBounds.Value);
+            }
             return;
         }
 
@@ -76,7 +133,8 @@
         /// </summary>
         private void CompositionTarget_Rendering(object sender, EventArgs e)
         {
-            if (null == _Window)
+            // A frame that is already under way can still arrive after Stop.
+            if (!_IsFollowing || null == _Window)
             {
                 return;
             }
@@ -116,6 +174,12 @@
                 // Divides each axis by the value from Common.GetDpi: with 1.5 on both axes, a
                 // 1200x900 area at 300,150 becomes 800x600 at 200,100.
                 r.Transform(new Matrix(1d / dpi.X, 0d, 0d, 1d / dpi.Y, 0d, 0d));
+                // Recorded once, right before the first move. These values are in WPF units
+                // already, like the scaled rectangle, and need no DPI conversion.
+                if (!_OriginalBounds.HasValue)
+                {
+                    _OriginalBounds = new Rect(_Window.Left, _Window.Top, _Window.ActualWidth, _Window.ActualHeight);
+                }
                 _Window.SetWindowSize(r);
             }
             catch (Exception)
